A backup counts as stored on the FTP server as soon as the upload call reports success. Nothing checks that the server really holds the whole file, so a truncated upload can count as a good backup and the caller may act on it. An optional check is wanted: the upload counts as stored only if the server reports the same size as the local file. Without the check, behaviour stays as it is.

Today StoreFile connects, builds the remote path from remoteFolder and the local file name, and sets IsStored from whether UploadFile returns FtpStatus.Success. That status says the transfer finished without an error the client noticed. It does not say the server holds the same number of bytes. The rest of the program acts on IsStored, so a short file on the server is trusted as a finished backup. Checking the size the server reports is the cheapest confirmation that fits what this class already does.

I add an optional parameter verifySize, defaulting to false, to StoreFile. Existing callers compile and behave as before, and the tests that read or set IsStored are unaffected. When the flag is set and the upload returned Success, a new private helper SizeMatches compares new System.IO.FileInfo(localFile).Length with client.GetFileSize(remotePath) on the same open connection. On a mismatch it logs under a new code, 004, in the same Turkish format as the other messages, and gives false. I do the check myself rather than pass a verify option to UploadFile. A hand-written comparison gives a log line with both sizes, and it keeps the meaning of IsStored plain: the upload succeeded and the sizes agree.

One ordering detail matters. If the result went straight into IsStored and the size query then threw, the catch in StoreFile would log 001 but leave IsStored true, because it was already set. So the result goes into a local variable first and reaches IsStored only once the check is done. Any exception from FileInfo or GetFileSize then goes to the existing catch with IsStored still false, and the class comment saying none of the methods throws stays true. GetFileSize returns -1 when the server cannot report a size. The helper treats that as a mismatch, since the caller asked for verification and it could not be done. The helper's comment says so.

Take a local backup of 1048576 bytes where the server reports 524288 bytes after the upload. With the current lines, UploadFile gives Success and IsStored is true. With the new lines and verifySize true, SizeMatches logs "004 ... Yerel: 1048576 Sunucu: 524288" and IsStored is false. With verifySize false, IsStored is true as before. If both sizes are 1048576, IsStored is true either way.

Tests should cover three cases: the default call still sets IsStored exactly as before, a size mismatch with the flag set leaves IsStored false, and a server reporting -1 also gives false. The test for the mismatch probably needs a fake or local FTP server. The upload call itself, the remote path and messages 001 to 003 stay unchanged.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Uploads the file into remoteFolder under its own file name, creating missing folders.
+        /// When verifySize is true, the upload only counts as stored if the server reports the same
+        /// size as the local file.
         /// </summary>
-        public static void StoreFile(string host, string remoteFolder, string localFile, string user, string password)
+        public static void StoreFile(string host, string remoteFolder, string localFile, string user, string password, bool verifySize = false)
         {
             IsStored = false;
             try
@@ -28,7 +30,12 @@
                 {
                     client.Connect();
                     string remotePath = remoteFolder + "/" + System.IO.Path.GetFileName(localFile);
-                    IsStored = client.UploadFile(localFile, remotePath, FtpRemoteExists.Overwrite, true) == FtpStatus.Success;
+                    bool stored = client.UploadFile(localFile, remotePath, FtpRemoteExists.Overwrite, true) == FtpStatus.Success;
+                    if (stored && verifySize)
+                    {
+                        stored = SizeMatches(client, remotePath, localFile);
+                    }
+                    IsStored = stored;
                 }
             }
             catch (Exception er)
@@ -71,5 +78,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the size the server reports for remotePath with the size of localFile.
+        /// A server that cannot report the size (-1) counts as a mismatch.
+        /// </summary>
+        private static bool SizeMatches(FtpClient client, string remotePath, string localFile)
+        {
+            long localSize = new System.IO.FileInfo(localFile).Length;
+            long remoteSize = client.GetFileSize(remotePath);
+            if (remoteSize == localSize)
+            {
+                return true;
+            }
+            Log.Error("Hata Kodu: " + EventID + "004 - Sunucudaki dosya boyutu yerel dosyayla uyuşmuyor. Dosya: " + localFile + " Yerel: " + localSize + " Sunucu: " + remoteSize + " " + DateTime.Now.ToString());
+            return false;
+        }
     }
 }
